When the next account or annual return due date cannot be worked out after the last made date changes, the form keeps the old due date and leaves no trace. Record a diagnostic with enough detail to explain it, without interrupting the user.

Both handlers compute the next due date as the last made date plus the number of months held as text in a combo box, and both end in an empty catch. If the month text does not convert, or the picker refuses the resulting date, the exception vanishes and the due date keeps its previous value. On a form about statutory deadlines that is an awkward silence: the made date has moved, the due date has not, and nothing says why.

I keep the swallowing behaviour, because a message box while someone is changing a date would be intrusive and would alter what the user gets. Checking the month text up front with int.TryParse is tempting, but it would miss a date outside the range the picker accepts, so catching the exception and reporting it covers more. The two failures need the same facts, so one small helper writes a trace warning with the due date's name, compId, the made date, the raw month text and the whole exception. Trace needs no new dependency, and its output goes to whatever listeners are configured.

Take a made date of 31 January 2024 with the due date ticked. Month text "6" gives 31 July 2024 before and after, with no warning. With empty month text, Convert.ToInt32 throws a FormatException; today it disappears, whereas the new code leaves the due date alone in the same way and traces "Next account due date not recalculated", the company id, 2024-01-31, an empty quoted month value and the exception.

The reporting must not throw from inside the catch. A date could conceivably change while controls are still being created, so the helper accepts a null month control and prints empty text for it. A new company probably shows id 0. A test should attach a trace listener, change each made date with unusable month text, and check that the due date is unchanged and exactly one warning names the right due date; valid text should trace nothing.

@@ -456,7 +456,10 @@
                 if (dtNextAccDueDate.Checked)
                     dtNextAccDueDate.Value = dtLastAccMadeDate.Value.Date.AddMonths(Convert.ToInt32(cbAccountDuePlusMonth.Text));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceDueDateNotRecalculated("Next account due date", dtLastAccMadeDate.Value, cbAccountDuePlusMonth, ex);
+            }
         }
         /// <summary>
         /// Same rule as the account due date, using the annual return dates and
@@ -472,7 +475,20 @@
                 if (dtNextARDueDate.Checked)
                     dtNextARDueDate.Value = dtLastARMadeDate.Value.Date.AddMonths(Convert.ToInt32(cbAnnualReturnDuePlusMonth.Text));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceDueDateNotRecalculated("Next annual return due date", dtLastARMadeDate.Value, cbAnnualReturnDuePlusMonth, ex);
+            }
+        }
+        /// <summary>
+        /// Traces why a next due date was left as it was. plusMonth may be null if a date changes
+        /// while the form's controls are still being created.
+        /// </summary>
+        private void TraceDueDateNotRecalculated(string dueDateName, DateTime madeDate, Control plusMonth, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} not recalculated for company {1}: last made {2:yyyy-MM-dd}, months to add '{3}'. {4}",
+                dueDateName, compId, madeDate, plusMonth == null ? "" : plusMonth.Text, ex);
         }
         /// <summary>
         /// Every book-kept address label, field and helper button follows this radio button, so the
